The banner and club list requests at start-up trust the server's reply too much. If the body is not valid JSON, is empty, or parses without a result list, the coroutines throw partway through. The club reply can even overwrite an already loaded club list with null. When a later banner request fails, the banner count keeps its old value while the sprite list has been emptied, so anything comparing the two waits forever. These bad replies should be tolerated: keep a good club list, and keep the banner count consistent with the list.

At start-up two coroutines run on this manager, `showbanners` and `getClub_List`. Each sends a request, bails out only on a network or HTTP error, and passes the body straight to `JsonConvert.DeserializeObject`. Nothing after that is checked. An empty body or the literal `null` makes Newtonsoft return null. A body that is not JSON, such as an HTML error page behind a 200, makes it throw. A well-formed reply with no `result` field leaves `result` null. None of these cases is guarded.

In `showbanners` those cases fail in different places. A null `bannerResponse` throws at `bannerResponse.status`. A reply like `{"status":true,"result":null}` throws at `bannerResponse.result.Count`. Either exception probably ends the coroutine with an error in the log.

The subtler issue is `all_banner`. The method starts by replacing `banner_imageList` with a new empty list. On a network error, or on a false status, it leaves `all_banner` at whatever it was before. The method is public and builds a fresh list per call, so a second call is possible. Say an earlier call set `all_banner` to 3 and the second request fails. The list now has 0 entries and `all_banner` still says 3. The documented way to tell that banners have arrived, `banner_imageList.Count == all_banner`, can then never become true. The hub test waits on exactly that comparison together with `all_banner > 0`.

My fix for banners is to treat every "no banners are coming" outcome the same way. That covers a failed request, an unreadable body, a null response, a false status and a missing result. In all of these `all_banner` is set to 0, which matches the empty list. The deserialisation moves into a try/catch that logs and leaves `bannerResponse` null. I catch `Exception`, as `Initialise` already does. `LitJson` and `Newtonsoft.Json` are both imported and both declare a `JsonException`, so naming that type would be ambiguous. The `yield` statements stay outside the try block, which keeps the iterator legal. The happy path is unchanged: with a true status and a result list, `all_banner` is still set to `result.Count` before any download starts. The difference a caller can see is that a failed request, an unreadable response, a false status or a missing result now sets the count to 0 instead of keeping the stale one. The inline comment that describes the old behaviour is replaced, and the method's summary gains a sentence about the reset.

The club list has a worse failure mode than a crash. The assignment `club_list = clubresponce.result` runs whenever the parse succeeds, including when `result` is null. Consider a reply like `{"status":0}` arriving after a good list has been loaded. The static list turns back into null. Code in the profile screen calls `club_list.Find(...)` directly, so a list that was fine a moment ago would start throwing there. An unparseable body would instead throw out of the coroutine before the assignment.

For clubs I keep the existing contract that `club_list` is null until the first good response, rather than substituting an empty list. An empty list would make the account test's wait on `club_list != null` pass when nothing was actually loaded. It would also only move the profile screen's failure from the null list to the null `Find` result. So the rule is: parse inside a try/catch, and if the response or its `result` is null, leave `club_list` exactly as it is. The doc comment currently says each later call replaces the whole list. That becomes false and needs rewording.

As examples, take banner body `""`. Today it throws at `.status`, leaves the list empty and keeps the old count. With the change the count is 0. Banner body `{"status":true,"result":[a,b]}` sets `all_banner` to 2 both today and after the change. Club body `<html>` throws today and after the change logs with `club_list` untouched. Club body `{"status":1,"result":null}` nulls the list today and leaves it unchanged after.

A test should give `showbanners` a failing or malformed response after a successful one and check that `all_banner` is 0 and the list is empty. It should also check that a club reply without a result does not clear a previously set `club_list`.

@@ -679,7 +679,8 @@
     /// Builds a new list on every call, dropping sprites from an earlier call. all_banner is set to
     /// the response count before any download finishes, so a caller can compare
     /// banner_imageList.Count with all_banner to tell when all have arrived. Sprites are added in
-    /// the order their callbacks fire.
+    /// the order their callbacks fire. When the request fails, or the response is unreadable, has
+    /// a false status or has no result, all_banner is set to 0 to match the empty list.
     /// </summary>
     public IEnumerator showbanners()
     {
@@ -689,17 +690,29 @@
         yield return bannerRequest.SendWebRequest();
         if (bannerRequest.isNetworkError || bannerRequest.isHttpError)
         {
+            all_banner = 0;
             yield break;
         }
 
         Debug.Log("banner react respponce = " + bannerRequest.downloadHandler.text);
 
-        Banner_responce bannerResponse = 
-            JsonConvert.DeserializeObject<Banner_responce>(bannerRequest.downloadHandler.text);
-
-
-        // With a false status the list stays empty and all_banner keeps its earlier value.
-        if (bannerResponse.status) { 
+        Banner_responce bannerResponse = null;
+        try
+        {
+            bannerResponse = JsonConvert.DeserializeObject<Banner_responce>(bannerRequest.downloadHandler.text);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Exception found in banner response= " + ex.ToString());
+        }
+
+        // An unreadable response, a false status or a missing result leaves the list empty, so
+        // the count is cleared to match it.
+        if (bannerResponse == null || !bannerResponse.status || bannerResponse.result == null)
+        {
+            all_banner = 0;
+        }
+        else { 
 
 
             all_banner = bannerResponse.result.Count;
@@ -721,8 +734,9 @@
 
 
     /// <summary>
-    /// Static and null until the first club response has been parsed; each later call replaces the
-    /// whole list.
+    /// Static and null until the first club response with a result has been parsed; each later
+    /// such response replaces the whole list, while an unreadable response or one without a
+    /// result leaves it as it was.
     /// </summary>
     public static List<Club_responce_data> club_list;
     IEnumerator getClub_List()
@@ -742,7 +756,22 @@
         Debug.Log("club List responce  = " + club_List_req.downloadHandler.text);
 
          
-        Club_resp clubresponce = JsonConvert.DeserializeObject<Club_resp>(club_List_req.downloadHandler.text);
+        Club_resp clubresponce = null;
+        try
+        {
+            clubresponce = JsonConvert.DeserializeObject<Club_resp>(club_List_req.downloadHandler.text);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Exception found in club list response= " + ex.ToString());
+        }
+
+        // A response without a club list keeps the list already held, so a bad reply never turns
+        // a loaded list back into null.
+        if (clubresponce == null || clubresponce.result == null)
+        {
+            yield break;
+        }
 
         club_list = clubresponce.result;
 
